Deform steps only ever blend linearly: a step of type 0 moves the _QOffset vector at a constant rate, and every other type just waits. Designers need a step type that eases in and out over the same duration, so offsets start and stop gently.

Once a step has started, DeformScriptLogic adds Time.deltaTime to _curShaderTime. Only when _targetShaderType is 0 does it work out _curShaderV4 with Vector4.Lerp, using _curShaderTime / _targetShaderTime, and write that vector to every material. For any other type it skips the vector and the material writes and only moves time on. So the Type field parsed in the ShaderDeform constructor has exactly one type that moves anything, and that motion always runs at a constant rate. It starts and stops abruptly at the ends of the blend.

I want to give Type 1 a meaning: the same blend from _oldShaderV4 to _targetShaderV4 over V4Speed of step time, but with the fraction eased through Mathf.SmoothStep(0, 1, t). I keep one Lerp call and only reshape t for type 1. That way both types share the duration, the material writes and the hold at the target once the fraction reaches 1. Mathf.SmoothStep clamps t to the range 0 to 1 itself, so the hold still works. A separate branch with its own material loop would only duplicate code. Types other than 0 and 1 still only advance time, and the comment on the branch must say so.

Take an example with V4Speed 2 and a step that has run 0.5 of step time, so t is 0.25. Today a type 0 step sits 25% of the way to the target. A type 1 step does not change the vector or touch the materials at all. After the change, type 0 is still at 25%, and type 1 is at SmoothStep(0,1,0.25) = 0.0625 × 2.5 = 0.15625 of the way. At t of 0.5 and above 1, both types give the same result, 0.5 and 1. Any table rows that already use Type 1 would begin to move materials. That probably affects no data, but the tables should be checked.

A test should pin down three things: a type 1 step reaches the midpoint vector at half its V4Speed, it lags a type 0 step early in the blend, and it sits exactly on the target once V4Speed has passed. The constructor comment about the format should also list what each type does.

@@ -16,6 +16,8 @@
     public ShaderDeform(string _str)
     {
         // Type : Time : -1*0*0*0  , V4Speed
+        // Type 0 blends linearly toward the vector over V4Speed, type 1 eases in and out over
+        // the same duration, and any other type only waits out Time.
         string[] tempStr = _str.Split(':');
         if (tempStr.Length == 4)
         {
@@ -217,11 +219,18 @@
             // slower than those calls' real time.
             _curShaderTime += Time.deltaTime;
 
-            if (_targetShaderType == 0)
+            if (_targetShaderType == 0 || _targetShaderType == 1)
             {
                 // Vector4.Lerp clamps t at 1, so the vector holds the target once V4Speed of step
-                // time has passed, until Time ends the step; other step types only advance time.
-                _curShaderV4 = Vector4.Lerp(_oldShaderV4, _targetShaderV4, _curShaderTime / _targetShaderTime);
+                // time has passed, until Time ends the step. Type 1 eases the fraction with
+                // SmoothStep; other step types only advance time.
+                float blend = _curShaderTime / _targetShaderTime;
+                if (_targetShaderType == 1)
+                {
+                    blend = Mathf.SmoothStep(0.0f, 1.0f, blend);
+                }
+
+                _curShaderV4 = Vector4.Lerp(_oldShaderV4, _targetShaderV4, blend);
 
                 if (_materialList != null)
                 {
